Footstep effects appear only while the player walks on the ground. A jump or fall that ends with the player standing still leaves no mark at all, so landing on sand or any other surface looks weightless. A landing while moving does get a puff, but only because the walking timer happens to be at zero, not because landings are handled. Landing from a real jump or fall should leave the current ground's effect once. Short air spells on bumps or slopes should not. A muted player should stay silent, and designers should be able to switch the behaviour off per character.

Right now `Update` decides only one thing: whether the player is walking. That means not dead, grounded according to `controller.State.IsGrounded`, and a horizontal move above 0.1. While the player is not walking, `footStepTimer` is forced to 0. While walking, the timer counts down and calls `Step()` whenever it reaches zero, then restarts at `footStepInterval`. `Step()` spawns `footStep.effectPrefab` at the player's position unless the player is muted or the ground has no effect.

This explains both halves of the landing behaviour. During a jump the player is not grounded, so the timer sits at 0. If the player still has horizontal input on the frame they touch down, the timer drops below zero at once and a step spawns. That landing effect is a side effect of the walking timer. If the player lands with no input, `isWalking` is false and nothing appears. The same jump therefore looks different depending on whether the stick was held, and standing landings, probably the most common case after a vertical jump, never show the ground.

What I want is a landing event: the transition from airborne to grounded. Detecting it needs some memory of the previous frames. A plain "was grounded last frame" flag would work, but it would fire on every one-frame flicker of `IsGrounded`, and character controllers commonly flicker like that on slopes and small steps. Instead I track how long the player has been in the air, in an `airTimer` that accumulates `Time.deltaTime` while not grounded. On the first grounded frame, a landing counts only if that time reaches `landingMinAirTime`, which defaults to 0.15 seconds and is exposed next to `footStepInterval` under the Footsteps header. The timer then resets to 0. I also require `airTimer > 0f`, so that setting the minimum to 0 does not turn every grounded frame into a landing. A `stepOnLanding` bool, on by default, lets a designer turn the whole feature off.

The landing spawns its effect through `Step()` and does not call the prefab directly. That way `Mute()` silences landings too, its comment "no more footstep effects" stays true, and plain ground with no footstep or no effect still leaves nothing. I put this in a small `Land()` method, which also sets `footStepTimer` to `footStepInterval`. That matters for moving landings. Without it, the landing step and the walking step would both fire on the same frame, because the walking branch would still find the timer at 0. With it, the walking branch takes one frame's delta off a full interval and stays quiet. If the player lands standing still, the walking branch resets the timer to 0 right after, as it does today, so the next step comes as soon as they start moving.

Death needs care. While `BehaviorState.IsDead` is true I keep `airTimer` at 0. A body falling after death then never produces a landing, and no air time builds up across the death. `RespawnAt` also resets `airTimer`, because `Disable()` turns the component off. If that happens mid-air, `Update` stops running with a stale timer, and the later `RespawnAt` turns it back on. Without the reset, the first ground contact after respawning could count a jump that ended in another life. Air time after the respawn itself still counts normally, so dropping onto the spawn point from a height gives a landing puff, which seems right.

`isGrounded` is read once at the top of `Update` and reused in the `isWalking` expression, so both decisions see the same value on a frame. No caller is affected. `FootStepEffector` and `Level` still just assign `footStep` and `footStepDefault`, and the landing uses whatever `footStep` holds at that moment. Stepping off a sand surface onto default ground therefore gives the default ground's landing effect.

Here is an example with the defaults. The player stands on sand and jumps straight up, airborne for about 0.6 seconds. Today, on the touchdown frame, `isWalking` is false, the timer is set to 0, and no effect appears. With the new lines, `airTimer` is about 0.6 on that frame, which passes both checks, so `Land()` spawns the sand effect once. The walking branch then resets the timer to 0.

Now the same jump with the stick held right. Today the timer is 0 on touchdown, drops below zero, and one step spawns. With the new lines, `Land()` spawns one step and sets the timer to 0.3. The walking branch takes off one frame's delta, and the next step follows about 0.3 seconds later, so there is still exactly one effect at touchdown. For a 0.05-second flicker while walking on a slope, `airTimer` ends at 0.05, below 0.15, so there is no landing. The walking timer behaves exactly as it does now.

A test should pin down four things. A standing landing after a jump spawns one effect of the current `footStep`. A moving landing spawns one effect, not two, on the touchdown frame. A muted player spawns none. An air spell shorter than `landingMinAirTime` spawns none. A death in mid-air followed by a respawn should also produce no landing built on the earlier air time.

@@ -19,6 +19,8 @@
 
 	[Header("Footsteps")]
 	public float footStepInterval = 0.3f;		// seconds between two steps while walking
+	public bool stepOnLanding = true;			// landing from a jump or fall leaves a step too
+	public float landingMinAirTime = 0.15f;		// shorter air spells (bumps, slopes) leave no landing step
 
 	[HideInInspector]
 	public FootStep footStep;					// the ground walked on now
@@ -35,6 +37,7 @@
 	private bool _isKilled;
 	private bool isMuted;
 	private float footStepTimer;
+	private float airTimer;						// seconds spent in the air since last grounded
 
 	private Animator animator;
 	private TimmyPowerUp_Complete powerUpCallback;
@@ -47,8 +50,21 @@
 	protected override void Update() {
 		base.Update();
 
+		bool isGrounded = controller.State.IsGrounded;
+
+		// Touching the ground after long enough in the air leaves a step where the player lands.
+		if (BehaviorState.IsDead) {
+			airTimer = 0f;
+		} else if (!isGrounded) {
+			airTimer += Time.deltaTime;
+		} else {
+			if (stepOnLanding && airTimer > 0f && airTimer >= landingMinAirTime)
+				Land();
+			airTimer = 0f;
+		}
+
 		// Walking on the ground leaves a step every footStepInterval seconds.
-		bool isWalking = !BehaviorState.IsDead && controller.State.IsGrounded && Mathf.Abs(BehaviorState.HorizontalMove) > 0.1f;
+		bool isWalking = !BehaviorState.IsDead && isGrounded && Mathf.Abs(BehaviorState.HorizontalMove) > 0.1f;
 		if (!isWalking) {
 			footStepTimer = 0f;
 			return;
@@ -70,6 +86,15 @@
 			return;
 
 		footStep.effectPrefab.Spawn(transform.position);
+	}
+
+	/// <summary>
+	/// Marks a landing with the current ground's effect, and holds back the next walking step so
+	/// the two do not spawn together.
+	/// </summary>
+	private void Land() {
+		Step();
+		footStepTimer = footStepInterval;
 	}
 
 	public override void Kill() {
@@ -83,6 +108,7 @@
 	public override void RespawnAt(Transform spawnPoint) {
 		base.RespawnAt(spawnPoint);
 		_isKilled = false;
+		airTimer = 0f;
 		enabled = true;
 		SetVisible(true);
 	}
